The check for values that a transaction type ignores only runs when TUNITS, TUNTCST or TAMOUNT itself is being changed. If a user enters one of these values first and changes TRANTYP afterwards, a value the new type does not use stays in the row and no warning appears. Whenever TRANTYP is set to a non-null value, the non-zero values that type ignores should be reset to zero. The user should get the existing warning once per type assignment, even if two values are reset. Entering the values directly should behave as it does today.

The agent subscribes to the table's ColumnChanging event only, and its handler goes further only when the changing column is TUNITS, TUNTCST or TAMOUNT. At that point it reads TRANTYP from the row and converts it to transType. When the changing column is one of the two names passed to _WarnOnTwoColumns and the proposed value is not zero, that method posts a warning and forces the value to zero. So the rule is applied against whatever type the row holds at the moment a value is typed.

That makes the outcome depend on the order of entry. An assignment to TRANTYP raises ColumnChanging too, but the name test in the handler lets it pass without any action. A value that was legitimate under the old type can therefore stay in the row under a type that ignores it. The user is never told, which is the very situation this agent exists to report.

Take a row whose current type accepts TAMOUNT, with TAMOUNT at 500 and TUNTCST at 0. The user then changes TRANTYP to a type for which the ignored pair is TUNTCST and TAMOUNT. Under the present lines the column name is TRANTYP, the condition is false, TAMOUNT remains 500 and nothing is posted. Under the new lines the pair is examined after the type change: TUNTCST is left alone because it is already zero, TAMOUNT becomes 0, and one warning goes to the message board. If TUNTCST holds 12.5 as well, both columns become 0 and there is still only one warning.

The first decision is which event should drive the new check. Doing it in ColumnChanging would mean taking the type from e.ProposedValue, because the row still holds the old type then. It would also clear amounts before the new type has been stored, so a type that the column or another handler rejects could still cost the user the values. It could even change which exception an unconvertible type produces, since my Convert.ToInt16 would run before the column's own conversion. ColumnChanged avoids all of this: the row already returns the new type, and the existing read of e.Row["TRANTYP"] is correct as it stands.

The second decision is how to find the ignored pair for a type. I do not want a second mapping from types to columns, because two copies would drift apart. Instead, the body of OnColumnChanging becomes a private method, _CheckForIgnoredValues, which both handlers call. OnColumnChanging passes on every column except TRANTYP, and OnColumnChanged passes on only TRANTYP. Adding TRANTYP to the name test then sends a type change through the same path, and _WarnOnTwoColumns branches on which kind of change it received.

A shorter alternative would be to assign TUNITS, TUNTCST and TAMOUNT back to themselves after a type change, so that the present handler sees them again. That would raise change events for values that are not ignored, which might trigger other rules on the same table, and it would post the warning twice when both ignored columns are filled. Clearing only the offending columns, and reporting once, is quieter and easier to follow.

Clearing a column from inside the new handler raises ColumnChanging for that column, so I need to be sure that it does not loop or warn again. The nested call arrives with a proposed value of 0d, and the existing comparison with zero stops it before any message is posted. The nested ColumnChanged event concerns TUNITS, TUNTCST or TAMOUNT, not TRANTYP, so OnColumnChanged ignores it. The recursion ends after one level.

Nulls and missing columns need some care. If TRANTYP is set to DBNull, the existing test on e.ProposedValue ends the check, so the values stay as they are. A stored value that is DBNull must be skipped before Convert.ToDecimal, which would otherwise throw on it. The present code only compares column names and so does not need both ignored columns to exist in the table. I keep that tolerance by testing Columns.Contains before reading one. Assigning the same type again also runs the check, which seems right to me: a non-zero ignored value is equally misleading in that case.

Direct entry must not change. Its branch keeps the same name comparison, the same zero test and the same two assignments of 0d; only the posting of the message moves into a helper that both branches use, with the same string and scope. The rules class that creates this agent calls the parameterless constructor and then Activate with a working set and a table. Neither signature changes, so the extra subscription reaches it without any work there.

Tests should pin down the order of entry: value first and type second must end with the same zeros as type first and value second. They should count messages, expecting one when either or both ignored columns hold values and none when both are zero or DBNull. One case should confirm that a column the new type does use keeps its value. Another should set TRANTYP to DBNull and expect no clearing. Direct entry of a non-zero ignored value should still post exactly one warning.

@@ -26,18 +26,37 @@
 
 			_workingSet = workingset;
 
-			//Attach to the ColumnChanging event for the table
+			//Attach to the ColumnChanging event for the values and the ColumnChanged event for the transaction type
 			table.ColumnChanging += OnColumnChanging;
+			table.ColumnChanged += OnColumnChanged;
 		}
 
 
 		public void OnColumnChanging(object sender, DataColumnChangeEventArgs e)
 		{
+			// A change of the transaction type is handled in OnColumnChanged, once the row holds the new type.
+			if (e.Column.ColumnName != "TRANTYP")
+			{
+				_CheckForIgnoredValues(e);
+			}
+		}
+
+		public void OnColumnChanged(object sender, DataColumnChangeEventArgs e)
+		{
+			// Values entered before the transaction type may be ignored by the new type.
+			if (e.Column.ColumnName == "TRANTYP")
+			{
+				_CheckForIgnoredValues(e);
+			}
+		}
+
+		private void _CheckForIgnoredValues(DataColumnChangeEventArgs e)
+		{
 			// First check to see if the value is NULL - skip if so.
 			if (e.ProposedValue != DBNull.Value)
 			{
 				// Column names are hard coded in - but only getting worked on if they match a column name we need to check for.
-				if (e.Column.ColumnName == "TUNITS" || e.Column.ColumnName == "TUNTCST" || e.Column.ColumnName == "TAMOUNT")
+				if (e.Column.ColumnName == "TUNITS" || e.Column.ColumnName == "TUNTCST" || e.Column.ColumnName == "TAMOUNT" || e.Column.ColumnName == "TRANTYP")
 				{
 					//Act on the modification if the name has been printed over the one we are checking
 					int transType = Convert.ToInt16(e.Row["TRANTYP"]);
@@ -72,18 +91,50 @@
 
 		private void _WarnOnTwoColumns(DataColumnChangeEventArgs e, string columnOneName, string columnTwoName)
 		{
-			if (e.Column.ColumnName == columnOneName || e.Column.ColumnName == columnTwoName)
+			if (e.Column.ColumnName == "TRANTYP")
+			{
+				// The type changed - clear both columns, but only warn once.
+				bool clearedOne = _ClearIgnoredValue(e.Row, columnOneName);
+				bool clearedTwo = _ClearIgnoredValue(e.Row, columnTwoName);
+				if (clearedOne || clearedTwo)
+				{
+					_PostIgnoredWarning();
+				}
+			}
+			else if (e.Column.ColumnName == columnOneName || e.Column.ColumnName == columnTwoName)
 			{
 				if (Convert.ToDecimal(e.ProposedValue) != 0)
 				{
 					// Send the warning.
-					string warningMessage = stringTable.NO_VALUE_NEEDED_WARNING;
-					_workingSet.MessageBoard(WorkingSetScope.Application).PostMessage(new MessageTypeDescriptor("Warnings").Xml, warningMessage, null);
+					_PostIgnoredWarning();
 					e.ProposedValue = 0d;
 					e.Row[e.Column.ColumnName] = 0d;
 				}
 			}
 		}
+
+		// Sets a non-zero value in the given column to zero. Returns true if there was a value to clear.
+		private bool _ClearIgnoredValue(DataRow row, string columnName)
+		{
+			if (!row.Table.Columns.Contains(columnName) || row[columnName] == DBNull.Value)
+			{
+				return false;
+			}
+
+			if (Convert.ToDecimal(row[columnName]) == 0)
+			{
+				return false;
+			}
+
+			row[columnName] = 0d;
+			return true;
+		}
+
+		private void _PostIgnoredWarning()
+		{
+			string warningMessage = stringTable.NO_VALUE_NEEDED_WARNING;
+			_workingSet.MessageBoard(WorkingSetScope.Application).PostMessage(new MessageTypeDescriptor("Warnings").Xml, warningMessage, null);
+		}
 		#endregion
 	}
 }
